When a particle effect fails to play, the particle manager gives almost nothing to go on. A missing prefab under CrackParticles surfaces later as a vague instantiate error. A prefab without a ParticleSystem or Renderer fails with a bare null reference. A static call made before the manager exists fails the same way. A block whose hit or crack clip list is too short for the current zone throws an index error that names neither the block nor the zone. Pools that keep growing go unnoticed.

Each of these cases should log a clear message naming the particle type and the path, component, block or zone involved. No behaviour or exception should change.

Both InstantiateOne overloads follow the same sequence. They load a prefab by the path "CrackParticles/Particle_" plus the enum name, and they pool instances per type. A new instance is built by calling GetComponent for the ParticleSystem, Renderer and AudioSource. The map overload then picks a sound clip by indexing hitAudioClip or crackAudioClip with (int)zone - 1. Every one of these steps can fail, and each fails far from its cause with a generic Unity or runtime error. I want the cause logged at the point where it becomes known. Everything that runs afterwards should stay exactly as it is, so the same exceptions still follow.

Start with prefab loading. Resources.Load returns null for a wrong path, and that null is cached in particlePrefabs. The failure only shows up at GameObject.Instantiate, which complains that the object to instantiate is null and says nothing about which path was tried. Take DESTRUCT, which the damage code spawns through the static overload. If no prefab exists for it, today the only output is that instantiate error. With the change, an error first names "CrackParticles/Particle_DESTRUCT" and the type, and the same instantiate error still follows. Both overloads build the path the same way, so I move the load into one static helper that both call. The string it produces is character for character the old one. The comment about the path coming from the enum name moves into the helper's summary so it stays true.

The static overload reaches the pool through instance, which Awake assigns. The scene setup creates the manager with AddComponent, and Awake runs then. A static call that happens earlier dies with a NullReferenceException on instance.particlePrefabs. I log an error naming the type before that line. I deliberately do not return early, because that would silently turn a crash into a no-op and change what callers get. The exception still happens one line later, but the log now says why.

Next, a new pool entry. If the prefab lacks a ParticleSystem, the very next line dereferences it to get the Renderer and throws. In the map overload, a missing Renderer breaks on the material assignment in the same way. I log which component is missing for which type immediately after each GetComponent, and leave the dereferences in place. The AudioSource is already treated as optional by its null checks, so I leave it alone.

The pools never shrink. An entry is reused only once Time.time passes lastActivated plus the system's duration, so effects played faster than they finish make a list grow without bound. I add a warning when one type's pool reaches a fixed size, which I set at 32 as a constant with a summary. Pools grow by exactly one Add at a time, so testing Count for equality after the Add fires once per type and never spams. The static and map overloads share the dictionary, so both need the check.

The sound switch is where the most context gets lost. Suppose a block's hitAudioClip has two entries and the zone casts to 3. The index becomes 2, and the runtime reports an index error with no mention of the block, the field or the zone. I compute the index once into a local and call a helper before each indexing. The helper logs an error naming the field, the block, the entry count, the zone and the needed index when the collection is null or too short. For the example it reports two entries against index 2. The indexing then runs unchanged and throws the same exception as before.

The clip fields are probably arrays of AudioClip. To avoid depending on whether they are arrays or lists, the helper takes IList<AudioClip>, which both satisfy; System.Collections.Generic is already imported. A null entry inside a long enough list is not logged. The existing code already skips playback when the clip is null, so some blocks probably leave zones silent on purpose. The block is passed as an object and concatenated, so its ToString appears in the message without my assuming anything about its members.

I considered validating the zone once at the top of the map overload. Which array matters depends on the ParticleType, though, and SMALL reads a different field from MEDIUM and LARGE. Checking at each indexing site reports the field that actually failed. I also considered throwing clearer exceptions instead of logging. That would change exception types callers might see, so plain Debug.LogError and Debug.LogWarning fit better. The file already relies on UnityEngine, and these are the standard diagnostics there.

Nothing changes on the success path. The load path is the same, reuse and pool order are the same, positions, light, texture offset, clip choice and the delays of 0.25 and 0.125 seconds are untouched, and no public name changes. Every existing call still compiles and behaves as before. The only added cost is a null check or two per new instance and one bounds comparison per sound selection.

A test should pin down several cases. A type with no prefab under Resources logs the full path once, on first use, and still fails at instantiate. Spawning 32 overlapping effects of one type logs exactly one pool warning, and a 33rd logs none. Calling the static overload with no manager logs the Awake message before the exception. A block whose clip list is shorter than the zone index logs the counts and index and still throws. A correctly configured block and prefab log nothing.

@@ -18,9 +18,12 @@
 
 		public static void InstantiateOne(ParticleType type, Vector3 position, Quaternion rotation)
 		{
-			// The load path comes from the enum name, e.g. CrackParticles/Particle_SMALL.
+			// Without an instance the lookups below fail with a bare NullReferenceException, so say why first.
+			if (instance == null)
+				Debug.LogError("ParticleManager: InstantiateOne(" + type + ") called before any ParticleManager ran Awake.");
+
 			if (!instance.particlePrefabs.ContainsKey(type))
-				instance.particlePrefabs.Add(type, Resources.Load<GameObject>("CrackParticles/Particle_" + type.ToString()));
+				instance.particlePrefabs.Add(type, LoadPrefab(type));
 
 			if (!instance.particles.ContainsKey(type))
 				instance.particles.Add(type, new List<ParticleData>());
@@ -44,9 +47,12 @@
 				particle = new ParticleData();
 				particle.go = GameObject.Instantiate(instance.particlePrefabs[type]);
 				particle.particleSystem = particle.go.GetComponent<ParticleSystem>();
+				if (particle.particleSystem == null)
+					LogMissingComponent(type, "ParticleSystem");
 				particle.renderer = particle.particleSystem.GetComponent<Renderer>();
 				particle.sound = particle.go.GetComponent<AudioSource>();
 				instance.particles[type].Add(particle);
+				WarnIfPoolLarge(type, instance.particles[type].Count);
 			}
 
 			particle.lastActivated = Time.time;
@@ -75,10 +81,51 @@
 			instance = this;
 		}
 
+		/// <summary>
+		/// Pools only grow, so reaching this many instances of one type is reported once as a likely sign
+		/// of effects being played faster than they finish.
+		/// </summary>
+		private const int PoolWarningSize = 32;
+
+		/// <summary>
+		/// Loads the prefab for a type, logging the path when Resources has nothing there. The load path
+		/// comes from the enum name, e.g. CrackParticles/Particle_SMALL.
+		/// </summary>
+		private static GameObject LoadPrefab(ParticleType type)
+		{
+			string path = "CrackParticles/Particle_" + type.ToString();
+			GameObject prefab = Resources.Load<GameObject>(path);
+			if (prefab == null)
+				Debug.LogError("ParticleManager: no prefab at Resources path '" + path + "' for particle type " + type + ".");
+			return prefab;
+		}
+
+		private static void LogMissingComponent(ParticleType type, string component)
+		{
+			Debug.LogError("ParticleManager: prefab for particle type " + type + " has no " + component + " component.");
+		}
+
+		private static void WarnIfPoolLarge(ParticleType type, int count)
+		{
+			if (count == PoolWarningSize)
+				Debug.LogWarning("ParticleManager: pool for particle type " + type + " has grown to " + count + " instances.");
+		}
+
+		/// <summary>
+		/// Logs why a zone's clip cannot be read before the indexing that would throw.
+		/// </summary>
+		private static void LogBadClipIndex(IList<AudioClip> clips, int index, string field, object block, ParticleType type, TimeZone zone)
+		{
+			if (clips == null)
+				Debug.LogError("ParticleManager: " + field + " of block " + block + " is null (particle type " + type + ", zone " + zone + ").");
+			else if (index < 0 || index >= clips.Count)
+				Debug.LogError("ParticleManager: " + field + " of block " + block + " has " + clips.Count + " entries, but zone " + zone + " needs index " + index + " (particle type " + type + ").");
+		}
+
 		public void InstantiateOne(Map map, ParticleType size, Vector3i position, DataBlock block, TimeZone zone)
 		{
 			if (!this.particlePrefabs.ContainsKey (size))
-				this.particlePrefabs.Add (size, Resources.Load<GameObject> ("CrackParticles/Particle_" + size.ToString ()));
+				this.particlePrefabs.Add (size, LoadPrefab (size));
 
 			if (!this.particles.ContainsKey (size))
 				this.particles.Add (size, new List<ParticleData> ());
@@ -99,11 +146,16 @@
 				particle = new ParticleData();
 				particle.go = GameObject.Instantiate(this.particlePrefabs[size]);
 				particle.particleSystem = particle.go.GetComponent<ParticleSystem>();
+				if (particle.particleSystem == null)
+					LogMissingComponent(size, "ParticleSystem");
 				particle.renderer = particle.particleSystem.GetComponent<Renderer>();
+				if (particle.renderer == null)
+					LogMissingComponent(size, "Renderer");
 				particle.sound = particle.go.GetComponent<AudioSource>();
 				// Assigned once: the reads below then reuse the renderer's own copy on every play.
 				particle.renderer.material = this.mapObjectMaterial;
 				this.particles[size].Add(particle);
+				WarnIfPoolLarge(size, this.particles[size].Count);
 			}
 
 			particle.lastActivated = Time.time;
@@ -127,18 +179,22 @@
 			particle.particleSystem.Play();
 			if (particle.sound != null && block.block != null)
 			{
+				// Clips are indexed by zone minus one, so zone 1 selects index 0.
+				int clipIndex = (int)zone - 1;
 				switch (size)
 				{
 				case ParticleType.SMALL:
-					// Clips are indexed by zone minus one, so zone 1 selects index 0.
-					particle.sound.clip = block.block.hitAudioClip[(int)zone - 1];
+					LogBadClipIndex(block.block.hitAudioClip, clipIndex, "hitAudioClip", block.block, size, zone);
+					particle.sound.clip = block.block.hitAudioClip[clipIndex];
 					break;
 				// Medium and large effects both use the crack clip.
 				case ParticleType.MEDIUM:
-					particle.sound.clip = block.block.crackAudioClip[(int)zone - 1];
+					LogBadClipIndex(block.block.crackAudioClip, clipIndex, "crackAudioClip", block.block, size, zone);
+					particle.sound.clip = block.block.crackAudioClip[clipIndex];
 					break;
 				case ParticleType.LARGE:
-					particle.sound.clip = block.block.crackAudioClip[(int)zone - 1];
+					LogBadClipIndex(block.block.crackAudioClip, clipIndex, "crackAudioClip", block.block, size, zone);
+					particle.sound.clip = block.block.crackAudioClip[clipIndex];
 					break;
 				}
 
